The name box in the tracking search dialog only finds a member when the text is typed exactly as one unbroken piece of first name, a single space and surname. Typing the surname first, leaving out a middle part, or slipping in an extra space gives an empty list, even though the member is there. Staff should be able to type any parts of a name, in any order and with any spacing, and get the members whose full name contains all of those parts. Single-word searches, blank names and the member number search should behave as they do now.

On the PostSearch postback, the present code reads `cp_name`, puts a % at each end and compares the result with `mbmembmaster.memb_name||' '||mbmembmaster.memb_surname` through one LIKE. Whatever the user types inside the box is therefore a single literal piece, spaces included. It has to occur in the joined name in exactly that order, with exactly that spacing. That works for one word, or for a first name and surname copied carefully, and it fails for most other ways a person types a name.

Take a member whose `memb_name` is ALPHA and whose `memb_surname` is BETA, so the joined value is "ALPHA BETA". Typing "ALPHA BETA" gives the pattern %ALPHA BETA% and matches. Typing "BETA ALPHA" gives %BETA ALPHA%, which does not occur in the joined value, so the member is missed. Typing "AL BE" gives %AL BE% and misses too, and so does "ALPHA  BETA" with two spaces, because the expression only puts one space between the two columns.

What I want is one condition per word. I split the typed name on whitespace, drop empty pieces, and emit an `and ... like` condition against the same joined expression for each word. "BETA ALPHA" then becomes two conditions, one with %BETA% and one with %ALPHA%, and both hold for "ALPHA BETA". "AL BE" becomes %AL% and %BE%, which also both hold, and the doubled space disappears because the empty piece between the spaces is dropped.

The shorter alternative is to keep a single LIKE and replace the inner spaces with %. That would fix the gaps and the extra spaces, giving %AL%BE% for the second example, but it still forces the order, so surname first would keep failing. Another option is to compare each word with `memb_name` and `memb_surname` separately. That needs an `or` per word and brings in questions about empty columns that the joined expression already settles, so I keep the expression as it stands.

The new conditions never hide a row that the old one showed. If the joined name contains the whole typed phrase, it also contains every word of it, so a phrase search can only return the same rows or more. It can return more than before: "ALPHA BETA" now also finds "BETA ALPHA", and a short word such as "A" matches wherever that letter occurs. That is the looseness being asked for, and typing another word narrows the list again. For a single word without surrounding spaces the pattern is identical to today's.

The blank name needs care. Today an empty string gives %%, and a read that throws gives a lone %, and either way the name condition stays in the filter. I keep that condition even when there are no words, with % as its pattern, so the filter applies the name test to the same expression as before and the blank search does not change. A name made only of spaces now counts as blank as well, where two spaces used to look for a literal double space.

That moves the wildcards out of the reading step. The try block now keeps the typed text as it is, and its catch leaves an empty string where it used to set %. I read the field by concatenating it to an empty string, which keeps the tolerance for a null value that the old concatenation had, so the split always receives a real string. The member number keeps its wrapping and its % fallback, and the comments that speak of both fields have to be reworded because they would no longer be true of the name.

I format each condition through `WebUtil.SQLFormat` on its own and join the finished pieces afterwards. Building one long template with numbered placeholders would mean generating the numbers and an argument array of varying length, for no gain. Formatting separately also means that text already placed in a condition is never treated as a template again. I put an explicit space in front of each name condition, so the joins do not rest on how trailing blanks come back from the formatter. The split needs `StringSplitOptions`, hence the `System` import.

A test should pin the filter text handed to `dsList.RetrieveList`: one name condition for "ALPHA", two for "BETA ALPHA", the same two for "BETA   ALPHA" with extra spaces, and exactly one with % for an empty name and for a failed read. It should also check that the member number condition comes first and is still wrapped, so 123 stays %123%. Against real data, I would check that the reversed name finds the member and that a second word that does not fit removes the row. Upper and lower case probably follow the database's own LIKE rules, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Dialog that searches tracking records by member. On first load, a member_no query-string value,
  * if present, is formatted, copied into the search form and used as an exact-match filter. On the
- * PostSearch postback, the form's member number and name are each wrapped in % wildcards and
- * passed as LIKE filters. InitJsPostBack must bind both data sources before either path reads
- * DATA.
+ * PostSearch postback, the form's member number is wrapped in % wildcards and passed as a LIKE
+ * filter, and the name is split into words that each become a LIKE filter of their own, so the
+ * words may be typed in any order. InitJsPostBack must bind both data sources before either path
+ * reads DATA.
  */
+using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreSavingLibrary;
@@ -46,8 +48,10 @@
             {
                 string member = "";
                 string name = "";
-                // If reading a field throws, the catch falls back to a lone % that matches any
-                // value. For example, member 123 becomes %123%, and a failed read becomes %.
+                // If reading the member number throws, the catch falls back to a lone % that matches
+                // any value. For example, member 123 becomes %123%, and a failed read becomes %.
+                // The name is kept as typed, and a failed read leaves it empty; BuildNameFilter
+                // adds the wildcards.
                 try
                 {
                     member = "%" + dsMain.DATA[0].member_no + "%";
@@ -58,19 +62,41 @@
                 }
                 try
                 {
-                    name = "%" + dsMain.DATA[0].cp_name + "%";
+                    name = "" + dsMain.DATA[0].cp_name;
 
                 }
                 catch
                 {
-                    name = "%";
+                    name = "";
                 }
                 string lstr_where;
-                lstr_where = "and lnnpltracking.member_no like {0} "+
-                            "and mbmembmaster.memb_name||' '||mbmembmaster.memb_surname like {1}";
-                lstr_where = WebUtil.SQLFormat(lstr_where, member, name);
+                lstr_where = WebUtil.SQLFormat("and lnnpltracking.member_no like {0} ", member);
+                lstr_where += BuildNameFilter(name);
                 dsList.RetrieveList(lstr_where);
             }
+        }
+
+        // Builds one LIKE condition per word of the typed name. Every word has to occur somewhere in
+        // the member's full name, but the order and the spacing of the words do not matter. For
+        // example, "BETA ALPHA" becomes %BETA% and %ALPHA%, and both match the member ALPHA BETA.
+        private string BuildNameFilter(string name)
+        {
+            string condition = "and mbmembmaster.memb_name||' '||mbmembmaster.memb_surname like {0}";
+
+            // A null separator array makes Split cut at any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank name keeps the condition, with a pattern that matches any value.
+                return " " + WebUtil.SQLFormat(condition, "%");
+            }
+
+            string filter = "";
+            foreach (string word in words)
+            {
+                filter += " " + WebUtil.SQLFormat(condition, "%" + word + "%");
+            }
+            return filter;
         }
 
         public void WebDialogLoadEnd()
